The level resets on the very frame the player's health reaches zero. The player is moved back to spawn and the world is rebuilt before the death can even be seen. There is no way to play a death beat before the restart.

The respawn manager should accept a configurable delay between death and reset. During that wait, the player's body should optionally stay where it fell. The reset must still happen exactly once per death. A delay of zero, which is the default, must keep today's immediate behaviour, so scenes that only assign the door prefabs work unchanged.

Today Update checks `playerScript.playerHealth <= 0` every frame and calls ResetLevel as soon as it is true. ResetLevel does the following, in the same frame as the killing blow:

- saves the high score and clears the score counters
- refills health and moves the player to `spawnLocation`
- deletes and regenerates the world
- replaces the door and collapses the camera bounds
- refreshes the HUD

The only thing preventing a reset every frame is that ResetLevel refills health. The header comment says as much. So the whole restart is tied to the moment of death, and nothing lets a scene leave a pause in between.

I want a public `respawnDelay` in seconds. When it is zero or less, Update calls ResetLevel directly, exactly as now. Example: health 0 and delay 0 gives a reset on that frame, identical to the present lines.

When the delay is positive, Update starts a coroutine instead. The coroutine counts `Time.deltaTime` until the delay has passed and then calls ResetLevel. Example: delay 1.5 and health 0. On the death frame the coroutine starts and runs up to its first yield. About one and a half seconds of frames later, ResetLevel runs and health is refilled.

This is the natural tool in Unity. StartCoroutine and `yield return null` are part of UnityEngine, already imported. IEnumerator needs `System.Collections`, so that using is added next to the UnityEngine one.

The catch is that health stays at zero during the wait. Without extra state, Update would start a new coroutine every frame. So I add a `respawnPending` flag:

- Update returns early when it is set, or when health is above zero. That early return is the exact complement of the existing `<= 0` test.
- The flag is set just before starting the coroutine.
In the coroutine it is cleared only after ResetLevel has run, so one death produces one reset.

In the immediate path the flag is never set, because ResetLevel refills health within the same call. That path keeps working the way it always has.

I count time manually rather than using WaitForSeconds so that, while waiting, the coroutine can call `playerScript.ResetPlayerMovement()` each frame. ResetLevel already calls that method with no arguments, so I know it exists in that form. A public `holdPlayerDuringDelay` bool, defaulting to true, controls this. A designer who wants the body to keep its momentum can turn it off.

I do not call anything like a "disable control" method on the player, because the only control call I can rely on is AllowPlayerControl. Clearing movement is the strongest hold I can express with what this class already uses. Counting against `Time.deltaTime` also means the delay respects the time scale, like the rest of the gameplay. The loop reads `respawnDelay` live, so a change during the wait takes effect.

Component disabling needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the object is destroyed, but not when only the component's `enabled` is set false. In the first case the coroutine dies and `respawnPending` would stay true forever. The manager would then never reset the level again, even after being re-enabled.

So I keep the Coroutine handle, and OnDisable stops it if present and clears the flag. OnDisable runs in both the component-disabled and object-deactivated cases. If the manager comes back while the player is still dead, Update simply starts a fresh wait. That is the behaviour I want.

ResetLevel itself does not change. The high score is still compared and saved before ResetScore discards the current value. That now happens after the delay rather than at the instant of death. Any score gained during the wait therefore counts, which I think is acceptable and arguably correct.

The door, camera, wings and tutorial-door logic are untouched. So are the two HUD invokes and AllowPlayerControl at the end.

Callers only add the component and assign `door` and `tutorialDoorPrefab`. Both new fields are public with defaults (zero delay, hold on), so such a scene gets the old immediate reset. None of the existing names change.

The header comment currently says the refill of health is why the reset happens once per death. With a delay that is no longer the whole story, so I rewrite that sentence to mention the optional wait and the pending flag.

A play-mode test should pin down several cases:

- With delay 0, setting health to 0 restores `playerMaxHealth` within one Update.
- With a positive delay, health stays at zero and the player stays put until the delay elapses.
- After the delay, exactly one reset occurs. The door is replaced once, not once per frame.
- Disabling and re-enabling the manager mid-wait still ends in a reset rather than a stuck state.

@@ -2,9 +2,11 @@
  * Restarts the run whenever the player's health is zero or below. Start finds the player, map
  * generator, doors, camera and wings by object name, and records where the doors and camera began.
  * ResetLevel then puts the score, player, world, door, camera bounds and HUD back to their
- * starting state. Because it refills health, the reset happens once per death rather than every
- * frame.
+ * starting state. With a positive respawnDelay the reset waits that many seconds after death;
+ * a pending flag and the health refill make sure it still happens once per death rather than
+ * every frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RespawnManager : MonoBehaviour
@@ -25,6 +27,14 @@
 
     private Abilities abilities;
 
+    // Seconds between the player's health reaching zero and the level being reset. Zero or less
+    // resets on the same frame.
+    public float respawnDelay = 0f;
+    // While waiting, the player's movement is cleared every frame so the body stays where it fell.
+    public bool holdPlayerDuringDelay = true;
+    private bool respawnPending;
+    private Coroutine respawnRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -44,10 +54,49 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerScript.playerHealth <= 0)
+        // A death that is already being handled is not started again while health is still zero.
+        if (respawnPending || playerScript.playerHealth > 0)
+        {
+            return;
+        }
+        if (respawnDelay <= 0f)
         {
             ResetLevel();
         }
+        else
+        {
+            respawnPending = true;
+            respawnRoutine = StartCoroutine(RespawnAfterDelay());
+        }
+    }
+
+    private IEnumerator RespawnAfterDelay()
+    {
+        float elapsed = 0f;
+        while (elapsed < respawnDelay)
+        {
+            if (holdPlayerDuringDelay)
+            {
+                playerScript.ResetPlayerMovement();
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        ResetLevel();
+        respawnRoutine = null;
+        respawnPending = false;
+    }
+
+    // A wait cut short by disabling the manager must not leave it stuck as pending; once enabled
+    // again, Update starts a fresh wait if the player is still dead.
+    void OnDisable()
+    {
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        respawnPending = false;
     }
 
     private void ResetLevel()
